New holiday-group rows in the schedule editor should land where each grid's current sorting puts them. Today the insert position always assumes ascending order, so a row added to a grid sorted descending ends up out of place. It also always follows the activate-schedule-only grid's sort column, so sorting that grid by start time changes where rows go in the do-not-activate grid. Each grid should place new rows by its own sort column and by the direction its header shows. A grid showing no direction keeps inserting in ascending order, and equal rows stay ahead of the new one.

The two-argument InsertTimeInterval decides where a new row goes. It walks the rows from the top, takes the LocalTimeInterval from each Tag, compares the new interval with it, and inserts before the first row for which the comparison is negative. If no row qualifies, it falls through to the append. That is a correct insertion into an ascending list and only into an ascending list.

Two things are wrong with how it chooses the position. First, all four branches test for a result below zero, so the direction of the sort never enters the decision. Second, all four branches read _activateSchedOnlyGridSortedByColumn, although the grid is a parameter. The summary on the method even states this: the column applies whichever grid is passed in. The header comment of the file promises more, since it says that both the sort column and the direction drive the insert position.

The start time column shows the direction problem well. Suppose the activate-only grid is sorted descending by start time and holds 14:00 and 08:00, and a 10:00 interval comes in. Under the present code the comparison with 14:00 is negative, so the row goes in at index 0 and the grid reads 10:00, 14:00, 08:00. That is neither ascending nor descending, while the header still claims descending. With the new code the comparison with 14:00 is not positive, the one with 08:00 is, and the row goes in at index 1, giving 14:00, 10:00, 08:00.

The column problem needs both grids. If the user sorts the activate-only grid by start time, the next sorted insert into the do-not-activate grid also compares start times, though that grid has its own field, _doNotActivateGridSortedByColumn. Intervals of the do-not-activate kind probably all carry the same start time, in which case every comparison is zero and each new row is simply appended, whatever its group name. With the grid's own column in charge, the same insert compares by whatever that grid is sorted on, and a click in one grid stops affecting the other.

For the direction I have two sources: the stored direction fields and the glyph in the column header. The fields look like the obvious choice, but I don't want to rely on their starting values. According to its summary, SetDoNotActivateDataGridViewListSortOrder flips the stored direction instead of setting it, so a field could well start at Descending merely so that the first click produces ascending. If I read the field, a freshly opened editor might then fill its grids in reverse. The field initialisers would have to be checked before anyone leaned on them.

The glyph has no such trouble. It is what the user sees, and the same summary says that it is set on the sorted column together with the flip and cleared on every other column. Before any header click there is normally no glyph, and I treat that as ascending, which is exactly what the code does now. So the ordinary first fill of the grids keeps its order, and only a grid that visibly shows a descending arrow behaves differently. The activate-only grid probably gets its glyph in the same manner from its own counterpart method.

I keep the signature of the two-argument InsertTimeInterval as it is and work out the column and direction inside it. Passing them in as parameters would be more explicit, but every caller would then have to pair the right fields with the right grid, which is the mistake the method makes today. The editor also calls AddSortedActivateSchedOnlyHolidayTimeInterval and AddSortedDoNotActivateHolidayTimeInterval with an interval and a false selection flag, and those calls stay valid untouched.

Choosing the column is a single comparison: if the grid is doNotActivateDataGridView, its own field applies, otherwise the activate-only field does. I leave the second case open on purpose instead of testing for the activate-only grid by name. Should any other grid ever be handed in, it keeps the column it gets now.

The four near-identical branches have to go in any case, because supporting direction inside them would mean eight. I move the choice of comparison into CompareTimeIntervalsByColumn, which maps the sort column to CompareTo, CompareToStartTime, CompareToEndTime or CompareToDuration, the same four calls as before. The loop then has one test: above zero for descending, below zero for ascending. For any other column value the helper returns zero, which satisfies neither test, so the row is appended. That matches today's outcome, where no branch applies and the scan runs off the end.

Ties deserve a thought. Both tests are strict, so a row that compares equal never stops the scan, and the new row lands after its equals in either direction. Simply negating the ascending test would break this: in a descending grid, an equal row would then stop the scan and the newcomer would jump ahead of it. Adding a second 08:00 interval to 14:00, 08:00 yields index 2 through the append, which is the natural place for it.

Reading the glyph must not introduce a new failure. Indexing the column collection with the enum value would throw if the value did not correspond to a column in that grid. IsSortGlyphDescending loops over the columns and compares each Index with the cast value, and it returns false when nothing matches. An unexpected column therefore means ascending, as now, and not an exception in the middle of filling a grid.

Rows without a LocalTimeInterval tag still hand null to the compare methods, and I leave that alone. In a descending grid, though, a compare method that ranks everything above null would place the new row directly before such a row. Rows in these grids should normally carry their interval, so I accept this and do not invent a rule for a state that ought not to occur.

Several comments have to follow the behaviour. The header comment, the summary of the scan and the note on the activate-only sorted insert all describe what decides the position, and the remark before the append speaks of no row comparing greater, which only fits ascending order. I also extend the summary of the do-not-activate sort toggle, because its glyph stops being mere decoration. Someone who later changes how the arrows are drawn should learn there that insertion depends on them.

A test should pin the two start time cases: ascending 08:00, 12:00 plus 10:00 giving index 1, and descending 14:00, 08:00 plus 10:00 giving index 1 as well. Beyond these I want a grid without a glyph inserting in ascending order, a duplicate landing after its equal in both directions, and an empty grid receiving the row at index 0. The last case is the cross-grid one: with the activate-only grid sorted by start time, a do-not-activate insert still follows the do-not-activate grid's own column.

@@ -4,8 +4,9 @@
  * HolidayGroupChoice in its first cell's Tag. Group ids are resolved to names and object keys
  * through the shared _holidayGroups list, so that list must be filled
  * (RetrieveHolidayGroupChoices) before rows are added or looked up. Rows are appended or inserted
- * at a sorted position, and the sort column and direction fields drive both the insert position
- * and header-click sorting. A selection validation keeps a group from sitting in both grids, and
+ * at a sorted position. Each grid's sort column field drives header-click sorting and, together
+ * with the sort glyph in that column's header, the insert position in the same grid. A selection
+ * validation keeps a group from sitting in both grids, and
  * the copy method moves an edited interval into the data service TimeInterval.
  */
 #pragma warning disable 1591
@@ -260,8 +261,8 @@
         }
 
         /// <summary>
-        /// Sorted insert into the activate-only grid; the position comes from InsertTimeInterval
-        /// and the sort column field it reads.
+        /// Sorted insert into the activate-only grid; the position comes from InsertTimeInterval,
+        /// which follows this grid's sort column and the direction its header glyph shows.
         /// </summary>
         private void AddSortedActivateSchedOnlyHolidayTimeInterval(LocalTimeInterval localTimeInterval, bool selectRow)
         {
@@ -359,7 +360,8 @@
         /// Flips the stored direction for the sorted column rather than setting it, so two calls
         /// return to the original order; e.g. Ascending becomes Descending and the header shows a
         /// descending glyph. Every other column's glyph is cleared, and if no column index matches,
-        /// the direction is left unchanged and all glyphs are cleared.
+        /// the direction is left unchanged and all glyphs are cleared. InsertTimeInterval reads the
+        /// glyph to place new rows, so it must match the order of the rows.
         /// </summary>
         private void SetDoNotActivateDataGridViewListSortOrder()
         {
@@ -414,68 +416,85 @@
         }
 
         /// <summary>
-        /// Linear scan that inserts the new row before the first existing row it compares less
-        /// than, using the comparison chosen by _activateSchedOnlyGridSortedByColumn, whichever
-        /// grid is passed in. Equal rows stay ahead of the new one. Example by start time: existing
-        /// 08:00, 12:00 and new 10:00; the compare with 08:00 is not negative, the compare with
-        /// 12:00 is, so the row goes in at index 1.
+        /// Linear scan that inserts the new row before the first existing row that belongs after
+        /// it, using the sort column of the grid passed in and the direction its header glyph
+        /// shows; no glyph counts as ascending. Equal rows stay ahead of the new one. Example by
+        /// start time: existing 08:00, 12:00 and new 10:00 gives index 1, and so does existing
+        /// 12:00, 08:00 under a descending glyph.
         /// </summary>
         private int InsertTimeInterval(DataGridView dataGridView, LocalTimeInterval localTimeInterval)
         {
             int rowCount = -1;
             bool addNewRow = false;
             int localRowCounter = 0;
+            // Any grid other than the do-not-activate one follows the activate-only sort column.
+            DataGridViewColumns sortedByColumn = dataGridView == doNotActivateDataGridView
+                                                     ? _doNotActivateGridSortedByColumn
+                                                     : _activateSchedOnlyGridSortedByColumn;
+            bool sortedDescending = IsSortGlyphDescending(dataGridView, sortedByColumn);
             for (; localRowCounter < dataGridView.Rows.Count; localRowCounter++)
             {
                 // A row without a LocalTimeInterval tag yields null here, which is handed to the
                 // compare methods as is.
                 var compareTimeInterval = dataGridView.Rows[localRowCounter].Tag as LocalTimeInterval;
-                if (_activateSchedOnlyGridSortedByColumn == DataGridViewColumns.HolidayGroups)
-                {
-                    if (localTimeInterval.CompareTo(compareTimeInterval) < 0)
-                    {
-                        rowCount = AddSortedDataGridViewRow(dataGridView, localTimeInterval, localRowCounter);
-                        addNewRow = true;
-                        break;
-                    }
-                }
-                else if (_activateSchedOnlyGridSortedByColumn == DataGridViewColumns.ScheduleStartTime)
-                {
-                    if (localTimeInterval.CompareToStartTime(compareTimeInterval) < 0)
-                    {
-                        rowCount = AddSortedDataGridViewRow(dataGridView, localTimeInterval, localRowCounter);
-                        addNewRow = true;
-                        break;
-                    }
-                }
-                else if (_activateSchedOnlyGridSortedByColumn == DataGridViewColumns.ScheduleEndTime)
-                {
-                    if (localTimeInterval.CompareToEndTime(compareTimeInterval) < 0)
-                    {
-                        rowCount = AddSortedDataGridViewRow(dataGridView, localTimeInterval, localRowCounter);
-                        addNewRow = true;
-                        break;
-                    }
-                }
-                else if (_activateSchedOnlyGridSortedByColumn == DataGridViewColumns.ScheduleDuration)
-                {
-                    if (localTimeInterval.CompareToDuration(compareTimeInterval) < 0)
-                    {
-                        rowCount = AddSortedDataGridViewRow(dataGridView, localTimeInterval, localRowCounter);
-                        addNewRow = true;
-                        break;
-                    }
-                }
-            }
-
-            // Reached when no row compares greater, including when the grid is empty, so the
-            // interval is appended at the end.
+                int comparison = CompareTimeIntervalsByColumn(localTimeInterval, compareTimeInterval, sortedByColumn);
+                // Both tests are strict, so an equal row never stops the scan.
+                if (sortedDescending ? comparison > 0 : comparison < 0)
+                {
+                    rowCount = AddSortedDataGridViewRow(dataGridView, localTimeInterval, localRowCounter);
+                    addNewRow = true;
+                    break;
+                }
+            }
+
+            // Reached when no row belongs after the new one, including when the grid is empty, so
+            // the interval is appended at the end.
             if (!addNewRow)
             {
                 rowCount = AddDataGridViewRow(dataGridView, localTimeInterval);
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Compares by the field shown in the given column. Any other column gives 0, which makes
+        /// InsertTimeInterval append the row.
+        /// </summary>
+        private static int CompareTimeIntervalsByColumn(
+            LocalTimeInterval localTimeInterval,
+            LocalTimeInterval compareTimeInterval,
+            DataGridViewColumns sortedByColumn)
+        {
+            switch (sortedByColumn)
+            {
+                case DataGridViewColumns.HolidayGroups:
+                    return localTimeInterval.CompareTo(compareTimeInterval);
+                case DataGridViewColumns.ScheduleStartTime:
+                    return localTimeInterval.CompareToStartTime(compareTimeInterval);
+                case DataGridViewColumns.ScheduleEndTime:
+                    return localTimeInterval.CompareToEndTime(compareTimeInterval);
+                case DataGridViewColumns.ScheduleDuration:
+                    return localTimeInterval.CompareToDuration(compareTimeInterval);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the sorted column's header shows a descending glyph; a missing glyph or
+        /// a column the grid does not have counts as ascending.
+        /// </summary>
+        private static bool IsSortGlyphDescending(DataGridView dataGridView, DataGridViewColumns sortedByColumn)
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.Index == (int)sortedByColumn)
+                {
+                    return column.HeaderCell.SortGlyphDirection == SortOrder.Descending;
+                }
+            }
+            return false;
         }
 
         private void SelectRow(int rowIndex, System.Windows.Forms.DataGridView dataGridView)
